The new-member form accepts values that make a bad member row. A negative opening balance or a negative remaining-times count passes the checks and is stored. With the default parse, a mistyped comma in the balance such as "1,5" can be read as 15 instead of being refused. A balance with more than two decimals is also accepted. When no grade is defined, the member is saved with grade 0, which matches no grade. Save should refuse all of these with a clear message, keep valid input working as it does now, and insert nothing.

The save handler checks the card number and the name for emptiness. It then parses the two numeric boxes and looks for a duplicate card before it builds the Common.Member and inserts it. The numeric checks only ask whether the text parses at all. The comment above them says so plainly: "Negative values pass both checks." Nothing between the parse and the insert looks at the sign. So a balance of "-20" or a times value of "-3" goes straight into the member row. The receipt is built from the same Member object, so it would probably show the negative figure as well. An opening balance and a count of remaining visits cannot sensibly start below zero.

The balance parse has a second weakness. The one-argument form of decimal.TryParse uses the default number style, and that style allows group separators. Under a culture where the comma is the group separator, which is probably the case on these machines, "1,5" parses as 15 and "1,0,0" as 100. An operator who types a comma where a point was meant gets a different amount from the one intended, with no warning. For a money field that is the worst kind of failure: the value is wrong, it is silently accepted, and it is then printed and stored.

The same parse also accepts any number of decimal places, so "100.505" becomes a balance of 100.505. Money in this form is entered and printed in yuan and fen, so more than two decimals is almost certainly a typing slip. Depending on the column type it is either stored with an odd fraction or rounded somewhere the operator never sees.

The grade has its own gap, and the current comment admits it. With an empty grade list, SelectedValue is null and Convert.ToInt32 turns that into 0. The member is then inserted with grade 0, which matches no row in m_grade. The form shows no error and the receipt carries an empty grade name. Once the list has rows, the data binding set up in AddMember_Load selects the first one, so SelectedValue is only null when m_grade is empty. Because cmb_grade is a DropDownList, the operator cannot type a grade in either.

I want Save to refuse each of these cases with its own message, focus the box at fault, and return before the duplicate query and the insert. That matches how every existing check in the handler already behaves. The duplicate check's comment says it is reached only with otherwise valid input. That stays true as long as the new checks sit before it, so I put them there.

For the grade, I check cmb_grade.SelectedValue for null right after the name check, following the order of the fields on screen. The message asks the operator to choose a grade and focus goes to the combo box. I considered disabling the save button in AddMember_Load when the list is empty. But that leaves the operator with a dead button and no reason, and the check at save time also covers any later way the selection could end up empty. The comment above Convert.ToInt32 describes the old fallback to 0, which can no longer happen. I replace it with one line saying the check above guarantees a grade.

For the balance, I pass an explicit style and culture to decimal.TryParse: NumberStyles.AllowLeadingSign combined with NumberStyles.AllowDecimalPoint, under CultureInfo.InvariantCulture. That allows digits, a single point and a leading sign, and nothing else. Thousands separators, currency symbols and trailing signs are rejected, and the existing "初始余额必须是数字" message covers them. This needs the System.Globalization import.

I keep the leading sign allowed on purpose, instead of simply leaving it out of the style. If "-20" failed the parse, the operator would be told the balance is not a number, which is misleading. Accepting the sign lets a separate check say "初始余额不能为负数" instead.

I choose the invariant culture over the current one so the point is always the decimal separator, whatever the machine's regional settings. The example "100.50" in the existing comment uses a point, and a form that changes meaning with the Windows locale is exactly the ambiguity this fix is meant to remove.

The two-decimal check compares decimal.Round(balance, 2) with balance. Decimal equality ignores scale, so "100.50" and "100.5" both pass, "100" passes, and "100.505" fails with "初始余额最多两位小数". I order the balance checks as parse, then negative, then decimals, so a value that is wrong in several ways gets the most basic complaint first.

For times, int.TryParse with its default integer style already refuses "2.5" and group separators, so I leave that parse alone. I only add a check that times is not below zero, with its own message "剩余次数不能为负数" and focus on txb_times. The comment above the numeric checks now describes the new rules. It keeps the "100.50" and "2.5" examples, adds the comma case, and drops the sentence about negatives passing. I also rewrap the header comment so its description of Save names the grade, balance and times rules.

Some examples. With the balance box at "1,5" and times at "0", the current lines parse 15, find no duplicate, and insert a member with balance 15. The new lines stop at the parse with "初始余额必须是数字" and insert nothing. With balance "-20", the current lines store -20; the new lines parse -20 and then stop with "初始余额不能为负数". With balance "100.50" and times "3", both versions save 100.50 and 3, so normal use is unchanged. With times "-3", the current lines store -3; the new lines stop at "剩余次数不能为负数".

Some edge cases I checked. An empty balance box still fails the parse with the same message as today. "-0" parses to zero, is not below zero, and is saved as 0, which is harmless. ".5" and "5." parse under AllowDecimalPoint and pass as 0.5 and 5. Leading and trailing spaces are trimmed before parsing, as before. The values that reach Common.Member, the insert and the receipt are unchanged for every input that was valid before, so the stored format and the callers that only open the control by its tag are unaffected.

A test should pin down the following. "100.50" and "0" save as before. "1,5", "-1", "0.001" and "-3" for times are each rejected with their own message and produce no insert. "2.5" for times still gives the integer message. With an empty m_grade, Save stops at the grade message and never reaches the duplicate query.

@@ -1,12 +1,15 @@
 /*
  * Registers one member. On Load, the grade list is filled from m_grade and sex defaults to the
- * first item. Save checks the fields, rejects a card number already in member, inserts the row,
- * prints a registration receipt through Report, and enables the photo button. memberno keeps the
- * last saved card number, and that is what the Photo dialog receives.
+ * first item. Save checks the fields (a grade must be chosen, the balance must be a plain
+ * non-negative amount with at most two decimals, and the times a non-negative integer), rejects a
+ * card number already in member, inserts the row, prints a registration receipt through Report,
+ * and enables the photo button. memberno keeps the last saved card number, and that is what the
+ * Photo dialog receives.
  */
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Globalization;
 using System.Windows.Forms;
 using BRITEVEX.Common;
 
@@ -74,20 +77,47 @@
                 this.txb_name.Focus();
                 return;
             }
+            // With an empty grade list SelectedValue is null; without this check the member would
+            // be saved with grade 0, which matches no row in m_grade.
+            if (this.cmb_grade.SelectedValue == null)
+            {
+                MessageBox.Show("请先选择会员等级", "提示");
+                this.cmb_grade.Focus();
+                return;
+            }
             decimal balance;
             int times;
-            // Both boxes start at "0". For example, "100.50" is accepted as a balance, but "2.5"
-            // is rejected for times because it must parse as an integer. Negative values pass both
-            // checks.
-            if (!decimal.TryParse(this.txb_balance.Text.Trim(), out balance))
+            // Both boxes start at "0". The balance accepts only digits, one '.' and a leading
+            // sign, so "100.50" is accepted but "1,5" is rejected instead of being read as 15.
+            // "2.5" is rejected for times because it must parse as an integer. Negative values
+            // are refused for both, and the balance may have at most two decimals.
+            if (!decimal.TryParse(this.txb_balance.Text.Trim(), NumberStyles.AllowLeadingSign | NumberStyles.AllowDecimalPoint, CultureInfo.InvariantCulture, out balance))
             {
                 MessageBox.Show("初始余额必须是数字", "提示");
                 this.txb_balance.Focus();
                 return;
             }
+            if (balance < 0)
+            {
+                MessageBox.Show("初始余额不能为负数", "提示");
+                this.txb_balance.Focus();
+                return;
+            }
+            if (decimal.Round(balance, 2) != balance)
+            {
+                MessageBox.Show("初始余额最多两位小数", "提示");
+                this.txb_balance.Focus();
+                return;
+            }
             if (!int.TryParse(this.txb_times.Text.Trim(), out times))
             {
                 MessageBox.Show("剩余次数必须是整数", "提示");
+                this.txb_times.Focus();
+                return;
+            }
+            if (times < 0)
+            {
+                MessageBox.Show("剩余次数不能为负数", "提示");
                 this.txb_times.Focus();
                 return;
             }
@@ -102,8 +132,7 @@
             Common.Member member = new Common.Member();
             member.MemberId = this.txb_no.Text.Trim();
             member.MemberName = this.txb_name.Text.Trim();
-            // SelectedValue is the gradeid column. With an empty grade list it is null, and
-            // Convert.ToInt32 then gives 0.
+            // SelectedValue is the gradeid column; the check above guarantees a grade is chosen.
             member.UserGrade = Convert.ToInt32(this.cmb_grade.SelectedValue);
             member.UserGradeName = this.cmb_grade.Text;
             member.Sex = this.cmb_sex.Text;
